The verify label and the bench-elevation caption each spell out their English text twice: once in the English case and again as the return after the switch. An edit to one copy can silently miss the other. Each getter should hold its English wording exactly once, with the same results for every language.

Both getters switch on SelectedLanguage and return a literal per language. Any language without a case leaves the switch and hits a trailing return. In Digging_TroubleShoot that return is "Verify", and in Digging_UseHeights it is "Bench elevation". Each is identical to the English case higher up. The comment above the UseHeights fallback even admits that it repeats the English case exactly. That is the weak spot: the English text and the fallback text are meant to be the same string, but nothing in the code ties them together. A translator fixing one copy can leave the other stale, and English users would then see different text from users of unlisted languages.

I want English and the fallback to share one switch section. Attaching a default label to the English case makes the switch exhaustive, so the statement after it becomes unreachable and can go, along with the comment that described the duplication. I considered simply deleting the English case and letting the trailing return serve English. That works, but the language list would then look as if English were forgotten. Keeping the English label next to default keeps the list readable. C# allows a default section anywhere in the switch, and every section still ends in a return, so the other cases stay valid.

Behaviour must not change for any language. With SelectedLanguage set to English, Digging_TroubleShoot returns "Verify" today through its case and will return "Verify" through the merged section. With Danish, Digging_UseHeights has no case. Today it falls past the switch to "Bench elevation", and afterwards the default label catches it and returns "Bench elevation". Polish in UseHeights behaves the same way, so the doc comment saying Danish and Polish receive the English default stays true. Every listed language keeps its own literal, and Turkish keeps "dogrula" and "banket yuksekligi".

A test should read both properties for English, for every listed language and for an unlisted value such as Danish in UseHeights. It should check that the strings match the current ones exactly. The other getters in this part of the class use the same duplicated pattern and could follow later. I am limiting this to the two captions named here.

@@ -450,7 +450,10 @@
 					case AvailableLanguages.Danish: return "Kontroler";
 					case AvailableLanguages.Deutsch: return "Kontrollieren";
 					case AvailableLanguages.Dutch: return "Controleer";
-					case AvailableLanguages.English: return "Verify";
+					// English doubles as the fallback for any language without a case, so its
+					// text is written only once.
+					case AvailableLanguages.English:
+					default: return "Verify";
 					case AvailableLanguages.Espanol: return "Verificar";
 					case AvailableLanguages.French: return "Verifié";
 					case AvailableLanguages.Italian: return "Verifica";
@@ -464,8 +467,6 @@
 					
 
 				}
-
-				return "Verify";
 			}
 		}
 
@@ -517,7 +518,10 @@
 					case AvailableLanguages.Czech: return "Výška lavičky";
 					case AvailableLanguages.Deutsch: return "Referenzhöhen";
 					case AvailableLanguages.Dutch: return "Hoogte (Z)";
-					case AvailableLanguages.English: return "Bench elevation";
+					// English doubles as the fallback, so Danish, Polish and any other language
+					// without a case share this one literal.
+					case AvailableLanguages.English:
+					default: return "Bench elevation";
 					case AvailableLanguages.Espanol: return "Altitud ref.vertical";
 					case AvailableLanguages.French: return "Hauteur du banc";
 					case AvailableLanguages.Italian: return "elevazione del banco";
@@ -530,10 +534,6 @@
 
 
 				}
-
-				// Same English fallback pattern as every other property in this part of the class;
-				// it repeats the English case exactly.
-				return "Bench elevation";
 			}
 		}
 
